The weather card never shows where the current temperature sits between today's low and high. The small card also spends a detail line on "降水", which can only ever read "--".

Show the current temperature on today's range in every size. Small gets it on a line labelled "今日" in place of "降水", the medium header gets it under the high/low text, and Large gets it on the "今天" row. Large's five-day bars should be scaled to the days actually listed. Before any forecast arrives, that list should show five placeholder rows instead of a blank area.

The card has three pieces of information that belong together and never meet: the current temperature, today's low and today's high. In the small layout the high and low are two 10-point numbers stacked beside the glyph, and in the larger header they are a single line of text. Only the Large list draws a bar, and that bar holds a day's range and nothing about now. A reader has to do the comparison in their head, which defeats the point of a card meant for a glance.

The small layout has an obvious spot for it. Its first detail line passes the literal "--" for "降水", and the comment above says there is no data source for it, so no snapshot can ever change that line. Giving that line to today's range adds information without making the detail list any taller. Squeezing a fifth line into the small card would be the alternative, but the list is bottom-aligned in whatever height remains, so I prefer to swap a dead line for a live one.

The detail-line helper only accepts a string and builds the right-aligned text itself. To put a bar in the value column it has to accept an element. I let it take any UIElement and move the text styling, size 11, right-aligned, in the foreground brush, into a tiny companion that the wind, humidity and status lines use. Those three keep their labels, wording and conditions; only the way the value reaches the row differs.

The drawing code in the Large loop is the natural base for all sizes. It builds three star columns for offset, length and remainder over a track that spans them. I want the same arithmetic in the small card and the header, so I move it into one private method, TemperatureRangeBar, which takes the day, the two ends of the scale and an optional current temperature. Copying the block would leave three versions of the 0.03 floor and the minimum scale width of 1 to keep in step.

For the small card and the medium header, the scale is today's own low and high, because there is no other day to compare with. Take a day of 21 to 28 with 26 now. The small card today prints 28° and 21° and leaves the relation to the reader. On the new bar the fill covers the full track and the dot sits at 5/7, about 0.71 of the way along, which says at once that the day is near its peak.

In Large the header does not get its own bar. The list directly below already has a "今天" row, and two bars for the same day on two different scales would be confusing. The dot goes on the row whose date equals the snapshot's LocalDate, the same comparison that already picks the "今天" label, so label and dot cannot disagree. If no listed day matches, no row carries a dot, which is the honest result.

The Large scale needs attention too. At present min and max run over every daily item while the loop draws only five, as the comment states. If the service returns more than five days, an unlisted extreme squeezes all visible bars. Suppose the listed days span 20 to 30 and a later one runs 12 to 34. Today's 21 to 28 then gets offset 9/22, about 0.41, and length 7/22, about 0.32, and nothing on the card explains the empty ends.

With the scale taken from the listed days, the same row gets offset 0.1 and length 0.7, and the 26° dot lands at 0.6. The coldest low shown starts at the left end and the warmest high shown reaches the right end. This matters more once there is a dot, since a dot on a compressed bar hardly moves as the day warms up. When there are five days or fewer, the scale comes out exactly as it does now.

The loading state has a gap as well. With a null snapshot, or one with an empty daily list, the loop has nothing to iterate and the Large area stays blank, although the comment at the top of the file promises placeholders in every text slot. I feed the same loop five null entries in that case. Each gives a "--" name, the unknown glyph, "--°" on both sides and a bare track, so the layout is already in place when the data arrives. I do not pad a short but non-empty list, because placeholder rows beside real ones would look like a partial failure.

The current temperature can fall outside the forecast range, since a forecast high is only a forecast. I clamp the dot to the scale, not to the day's fill. If it is 29 on a day of 21 to 28, the small card pins the dot to the right end, while on a Large scale of 20 to 30 the dot sits at 0.9, just past the fill that ends at 0.8. Showing that overshoot is useful, so I do not hide it. A day whose low equals its high still has the scale width of 1 and the visible sliver.

Placing the dot needs a little care in WPF. I give it an Auto column between two star columns weighted by the position and its complement, so the whole dot stays inside the bar at both 0 and 1 with no size-changed handler. The cost is that its centre moves over the bar's width less 8 pixels and can sit up to 4 pixels off the exact point. On a glance-sized bar that is acceptable, and better than half a dot clipped at an edge.

Contrast is the other visual question. The fill is _ink in monochrome mode and _white otherwise, so a dot in a single one of those colours would vanish in one of the modes. A white dot with an ink ring shows against either. Backgrounds keep going through ClearGlassService.Background, with the existing keys for track and fill. The bar becomes 8 pixels tall to hold the dot, while track and fill stay at 4 and are centred, so the list should look the same apart from the dot and the scale. How the extra height sits under the medium header text still has to be checked on screen.

Nothing here affects how the widget is used elsewhere. WidgetManager and the gallery window build SonomaWidget through its constructor, and the daily quote service reads Quotes; neither is touched. When an update has failed but an older snapshot exists, the dot follows that snapshot's temperature, the same value as the large number, and the status line still reads "更新失败". The first daily item keeps standing for today in the small card and the header, now looked up once for both.

A test should pin down the geometry, because that is where mistakes hide: the star widths for 21 to 28 on a scale of 20 to 30, the dot's weights at 26, and the clamp at both ends. It should also cover a flat day, a null snapshot giving five placeholder rows in Large, an extreme sixth day leaving the visible bars alone, and a dot appearing only on the row whose date matches. The small card deserves one check that "今日" has replaced "降水" and that the other three lines read as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the weather card for the desktop widget from the shared weather service's current
  * snapshot and last error, with a compact layout for the small size and a header-plus-hourly
- * layout for larger sizes that adds a five-day range list when Large. Every text slot falls back
+ * layout for larger sizes that adds a five-day range list when Large. Each size marks the current
+ * temperature on a bar of today's low-to-high range. Every text slot falls back
  * to placeholders while no data has arrived, and an error keeps showing the last snapshot with a
  * stale marker. The file also holds the bilingual quote table and the keyword rule that picks a
  * countdown entry's accent colour and icon.
@@ -35,6 +36,13 @@
         // City falls back in order: the city reported with the data, then the city set in
         // settings, then the "未定位" label.
         var city = string.IsNullOrWhiteSpace(data?.City) ? (string.IsNullOrWhiteSpace(App.CurrentApp.Settings.WeatherCity) ? "未定位" : App.CurrentApp.Settings.WeatherCity) : data.City;
+
+        // The first daily item is treated as today; with no data or an empty daily list the high
+        // and low show "--°" and the range bar is a bare track.
+        var today = data?.Daily.FirstOrDefault();
+        // Outside the five-day list there is no other day to compare with, so today's bar uses its
+        // own low and high as the scale.
+        Grid TodayRange() => TemperatureRangeBar(today, today?.Min ?? 0, today?.Max ?? 0, data?.Temperature);
 
         // Small layout uses three rows: city with today's high and low, the big current
         // temperature, then a bottom-aligned detail list that takes the remaining height.
@@ -55,9 +63,6 @@
             var hiRow = new StackPanel { Orientation = Orientation.Horizontal };
             hiRow.Children.Add(WeatherGlyph(data?.Kind ?? WeatherKind.Unknown, 16));
             var hiCol = new StackPanel { Margin = new Thickness(4, 0, 0, 0) };
-            // The first daily item is treated as today; with no data or an empty daily list both
-            // high and low show "--°".
-            var today = data?.Daily.FirstOrDefault();
             hiCol.Children.Add(Text(today == null ? "--°" : $"{today.Max:0}°", 10, fg, true));
             hiCol.Children.Add(Text(today == null ? "--°" : $"{today.Min:0}°", 10, _secondary));
             hiRow.Children.Add(hiCol);
@@ -78,25 +83,25 @@
 
             var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
             // Local helper for one detail line, with the label in a fixed 56-pixel column and the
-            // value right-aligned in the remaining width.
-            void Row(StackPanel host, string label, string value, Brush fg, Brush muted)
+            // value element in the remaining width.
+            void Row(StackPanel host, string label, UIElement value, Brush muted)
             {
                 var row = new Grid { Margin = new Thickness(0, 1, 0, 0) };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
                 row.ColumnDefinitions.Add(new ColumnDefinition());
                 row.Children.Add(Text(label, 11, muted));
-                var val = new TextBlock { Text = value, FontSize = 11, Foreground = fg, HorizontalAlignment = HorizontalAlignment.Right };
-                Grid.SetColumn(val, 1);
-                row.Children.Add(val);
+                Grid.SetColumn(value, 1);
+                row.Children.Add(value);
                 host.Children.Add(row);
             }
-            // Precipitation has no data source here and always shows "--".
-            Row(panel, "降水", "--", fg, _secondary);
-            Row(panel, "风", data == null ? "--" : $"{data.WindSpeed:0} km/h", fg, _secondary);
-            Row(panel, "湿度", data == null ? "--" : $"{data.Humidity}%", fg, _secondary);
+            // Text values are right-aligned; the range bar stretches over the whole value column.
+            TextBlock Value(string text) => new() { Text = text, FontSize = 11, Foreground = fg, HorizontalAlignment = HorizontalAlignment.Right };
+            Row(panel, "今日", TodayRange(), _secondary);
+            Row(panel, "风", Value(data == null ? "--" : $"{data.WindSpeed:0} km/h"), _secondary);
+            Row(panel, "湿度", Value(data == null ? "--" : $"{data.Humidity}%"), _secondary);
             // Status reads "更新失败" whenever an error is recorded, even if older data is still on
             // screen; otherwise it reads "加载中" until the first snapshot and "已更新" after it.
-            Row(panel, "状态", weather.LastError == null ? (data == null ? "加载中" : "已更新") : "更新失败", fg, _secondary);
+            Row(panel, "状态", Value(weather.LastError == null ? (data == null ? "加载中" : "已更新") : "更新失败"), _secondary);
             Put(g, panel, 2, 0);
             // With no error and no data, the interpolated null timestamp formats as empty text; on
             // error the tooltip keeps the last snapshot's time when one exists.
@@ -124,8 +129,15 @@
         // load; on error it shows "更新失败" without data, or the old condition text with " · 未更新"
         // appended.
         right.Children.Add(Text(weather.LastError == null ? (data?.KindText ?? "加载中") : (data == null ? "更新失败" : data.KindText + " · 未更新"), 13, fg));
-        var t = data?.Daily.FirstOrDefault();
-        right.Children.Add(Text(t == null ? "最高 --°  最低 --°" : $"最高 {t.Max:0}°  最低 {t.Min:0}°", 11, fg));
+        right.Children.Add(Text(today == null ? "最高 --°  最低 --°" : $"最高 {today.Max:0}°  最低 {today.Min:0}°", 11, fg));
+        // Large marks the current temperature on the "今天" row of its list instead, so the header
+        // does not repeat the same day on a second scale.
+        if (!Large)
+        {
+            var headerRange = TodayRange();
+            headerRange.Margin = new Thickness(0, 4, 0, 0);
+            right.Children.Add(headerRange);
+        }
         Put(grid, right, 0, 1);
         Put(root, grid, 0, 0);
 
@@ -147,44 +159,30 @@
         if (Large)
         {
             var days = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
-            // The shared scale spans the lowest minimum and highest maximum over all daily items,
-            // not only the five shown, falling back to 18 and 32 when there are no daily items or
-            // no data.
-            var min = data?.Daily.Select(d => d.Min).DefaultIfEmpty(18).Min() ?? 18;
-            var max = data?.Daily.Select(d => d.Max).DefaultIfEmpty(32).Max() ?? 32;
-            foreach (var d in data?.Daily.Take(5) ?? Enumerable.Empty<DailyItem>())
+            var shown = data?.Daily.Take(5).ToArray() ?? Array.Empty<DailyItem>();
+            // The shared scale spans the lowest minimum and highest maximum of the listed days only,
+            // so a day that is not on the card cannot squeeze the visible bars. The 18 and 32
+            // defaults only keep Min and Max from throwing on an empty list.
+            var min = shown.Select(d => d.Min).DefaultIfEmpty(18).Min();
+            var max = shown.Select(d => d.Max).DefaultIfEmpty(32).Max();
+            // With nothing to list, five null entries produce placeholder rows in the same layout.
+            DailyItem?[] listed = shown.Length > 0 ? shown : new DailyItem?[5];
+            foreach (var d in listed)
             {
                 var row = new Grid { Height = 28 };
                 // Five columns hold the day name, icon, low, range bar and high; only the bar
                 // column stretches.
                 foreach (var len in new GridLength[] { new(42), new(26), new(32), new(1, GridUnitType.Star), new(32) }) row.ColumnDefinitions.Add(new ColumnDefinition { Width = len });
-                // The loop only runs when data is non-null, which makes the null-forgiving access
-                // safe here; a day matching the local date reads "今天", and any other day shows its
-                // abbreviated name in the current culture.
-                Put(row, Text(d.Date.Date == data!.LocalDate ? "今天" : d.Date.ToString("ddd"), 12, fg), 0, 0);
-                Put(row, WeatherGlyph(d.Kind, 19), 0, 1);
-                Put(row, Text($"{d.Min:0}°", 12, fg), 0, 2);
-                var range = new Grid { Height = 4, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 8, 0) };
-                // The bar is three star columns in proportion to the scale. Example: scale 18–32
-                // gives total 14; a day of 21–28 gets offset 3/14≈0.21, length 7/14=0.5 and
-                // remainder ≈0.29. Total is kept at least 1 so a flat scale cannot divide by zero.
-                var total = Math.Max(1, max - min);
-                var offset = Math.Max(0, (d.Min - min) / total);
-                // The 0.03 floor keeps a visible sliver when a day's low equals its high.
-                var length = Math.Max(0.03, (d.Max - d.Min) / total);
-                range.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(offset, GridUnitType.Star) });
-                range.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(length, GridUnitType.Star) });
-                range.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, 1 - offset - length), GridUnitType.Star) });
-                // The track spans all three columns behind the fill, so the fill in the middle
-                // column marks the day's range on the full-width track.
-                var trackBar = new Border { Background = ClearGlassService.Background(_track, "Weather:Background:_track"), CornerRadius = new CornerRadius(2) };
-                Grid.SetColumnSpan(trackBar, 3);
-                range.Children.Add(trackBar);
-                var fill2 = new Border { Background = ClearGlassService.Background(_monochrome ? _ink : _white, "Weather:Background:_monochrome ? _ink : _white"), CornerRadius = new CornerRadius(2) };
-                Grid.SetColumn(fill2, 1);
-                range.Children.Add(fill2);
+                // A day matching the local date reads "今天" and carries the current temperature; any
+                // other day shows its abbreviated name in the current culture, a placeholder "--".
+                var isToday = d != null && d.Date.Date == data?.LocalDate;
+                Put(row, Text(d == null ? "--" : isToday ? "今天" : d.Date.ToString("ddd"), 12, fg), 0, 0);
+                Put(row, WeatherGlyph(d?.Kind ?? WeatherKind.Unknown, 19), 0, 1);
+                Put(row, Text(d == null ? "--°" : $"{d.Min:0}°", 12, fg), 0, 2);
+                var range = TemperatureRangeBar(d, min, max, isToday ? data?.Temperature : null);
+                range.Margin = new Thickness(4, 0, 8, 0);
                 Put(row, range, 0, 3);
-                Put(row, Text($"{d.Max:0}°", 12, fg), 0, 4);
+                Put(row, Text(d == null ? "--°" : $"{d.Max:0}°", 12, fg), 0, 4);
                 days.Children.Add(row);
             }
             Put(root, days, 2, 0);
@@ -193,6 +191,67 @@
             ? $"城市：{city}；更新于 {data?.UpdatedAt:g}。数据：Open-Meteo"
             : (data != null ? $"更新失败：{weather.LastError}；显示上次数据（{data.UpdatedAt:g}）" : "更新失败：" + weather.LastError);
         return root;
+    }
+
+    /// <summary>
+    /// Draws one day's low-to-high range on a track that runs from <paramref name="scaleMin"/> to
+    /// <paramref name="scaleMax"/>, with a dot at <paramref name="now"/> when it is given. A null
+    /// day leaves the bare track, which serves as the placeholder while no forecast has arrived.
+    /// </summary>
+    private Grid TemperatureRangeBar(DailyItem? day, double scaleMin, double scaleMax, double? now)
+    {
+        // The bar is as tall as the dot; track and fill stay 4 pixels high, centred in it.
+        var bar = new Grid { Height = 8, VerticalAlignment = VerticalAlignment.Center };
+        bar.Children.Add(new Border
+        {
+            Background = ClearGlassService.Background(_track, "Weather:Background:_track"),
+            CornerRadius = new CornerRadius(2),
+            Height = 4
+        });
+        if (day == null) return bar;
+
+        // The fill sits in the middle of three star columns in proportion to the scale. Example:
+        // scale 18–32 gives total 14; a day of 21–28 gets offset 3/14≈0.21, length 7/14=0.5 and
+        // remainder ≈0.29. Total is kept at least 1 so a flat scale cannot divide by zero.
+        var total = Math.Max(1, scaleMax - scaleMin);
+        var offset = Math.Max(0, (day.Min - scaleMin) / total);
+        // The 0.03 floor keeps a visible sliver when a day's low equals its high.
+        var length = Math.Max(0.03, (day.Max - day.Min) / total);
+        var span = new Grid();
+        foreach (var part in new[] { offset, length, Math.Max(0, 1 - offset - length) })
+            span.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(part, GridUnitType.Star) });
+        var fill = new Border
+        {
+            Background = ClearGlassService.Background(_monochrome ? _ink : _white, "Weather:Background:_monochrome ? _ink : _white"),
+            CornerRadius = new CornerRadius(2),
+            Height = 4
+        };
+        Grid.SetColumn(fill, 1);
+        span.Children.Add(fill);
+        bar.Children.Add(span);
+        if (now is not double current) return bar;
+
+        // The current temperature can lie outside the forecast, so the dot is clamped to the scale.
+        // Its own Auto column between two star columns keeps it whole at both ends.
+        var position = Math.Clamp((current - scaleMin) / total, 0, 1);
+        var marker = new Grid();
+        marker.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(position, GridUnitType.Star) });
+        marker.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        marker.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - position, GridUnitType.Star) });
+        // White with an ink ring stays visible on the white fill and on the monochrome ink fill.
+        var dot = new Border
+        {
+            Width = 8,
+            Height = 8,
+            CornerRadius = new CornerRadius(4),
+            Background = ClearGlassService.Background(_white, "Weather:Background:_white"),
+            BorderBrush = _ink,
+            BorderThickness = new Thickness(1.5)
+        };
+        Grid.SetColumn(dot, 1);
+        marker.Children.Add(dot);
+        bar.Children.Add(marker);
+        return bar;
     }
 
     /// <summary>
